A user record carries `anonymous`, `has_phone` and `is_phone_visible` flags, but reading `name` or `phone` ignores them. Every caller that shows a user to other people has to repeat the same checks. Callers need a simple way to get the name and phone that may be shown publicly.

Today the class is a plain holder. The `name` getter returns `_name` whatever `anonymous` says. The `phone` getter returns `_phone` whatever `has_phone` and `is_phone_visible` say. The flags are stored beside the values but never combined with them. Any code that renders a user for others has to remember both rules on its own. Code that forgets will show an anonymous user's name or a hidden phone number.

I want the class to answer "what may be shown" directly. I will leave the existing getters alone, because callers that need the raw stored values must keep getting them. For the same reason I will not change what `name` or `phone` return. I am also not adding new properties. The snake_case public properties suggest this class is filled from and written to a serialized form, and an extra property would probably show up in that output. Methods do not, so the stored format stays as it is. I follow the file's lowercase member naming and call them `public_name()` and `public_phone()`. Each sits next to the value it guards.

`public_name()` returns null when `anonymous` is true and `_name` otherwise. I deliberately ignore `name_provided`. Its meaning is not tied to visibility anywhere here, so folding it in would be a guess. `public_phone()` returns `_phone` only when both `has_phone` and `is_phone_visible` are true, and null otherwise. If both flags are true but `_phone` is null, the result is null, which callers already have to handle.

Two examples. With `anonymous = true` and `name = "Kabo"`, `name` still gives "Kabo" while `public_name()` gives null. With `has_phone = false`, `is_phone_visible = true` and `phone = "71234567"`, `phone` gives "71234567" while `public_phone()` gives null. Setting `has_phone` to true as well makes `public_phone()` give "71234567". Tests should pin each flag combination for both methods. They should also confirm that `name` and `phone` keep returning the stored values unchanged.

@@ -208,6 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// public_name returns name only when anonymous is false, and null otherwise, so code that
+		/// shows a user to others need not check the flag itself. The name property is unchanged.
+		/// </summary>
+		public string public_name()
+		{
+			if (this._anonymous) {
+				return null;
+			}
+			return this._name;
+		}
+
 		public bool name_provided
 		{
 			get {
@@ -226,6 +238,18 @@
 			set {
 				this._phone = value;
 			}
+		}
+
+		/// <summary>
+		/// public_phone returns phone only when both has_phone and is_phone_visible are true, and
+		/// null otherwise. The phone property still returns the stored value as is.
+		/// </summary>
+		public string public_phone()
+		{
+			if (this._hasPhone && this._isPhoneVisible) {
+				return this._phone;
+			}
+			return null;
 		}
 
 		public AutoguideCoBwShowroomAddress showroom_address
